When choosing the columns of a lookup, the grid lets the user tick the return box on several rows, although a lookup returns exactly one column. The mistake only surfaces on OK, as a warning, and the user must then hunt through a possibly long column list for the old tick. Ticking a return column should make it the only one, with the earlier choice clearing itself. Clearing the tick by hand must still be possible, the show ticks must not be affected, and OK should keep its existing checks and messages.

The table behind the grid is built in CreateTable with two Boolean columns, bShow and bReturn, and nothing in that method relates one row's bReturn to another's. The two flags look alike there but mean different things: any number of columns can be shown, while only one can be returned. The comment in the OK handler admits the gap, saying that the grid allows several return columns to be ticked and that the one-column rule is enforced at that point.

So the rule exists, but it arrives late. Take three rows, Code, Name and Memo, with Code ticked as the return column. The user wants Name instead and ticks it. Under the present lines both Code and Name hold true, the loop in the OK handler counts icount as 2, and the branch for icount greater than 1 shows OnlyOneReturnItemNeeded. The user then has to find Code again and untick it. Changing the return column is an ordinary action, and it should not need two steps and a warning.

I want the choice to behave like a radio group. The natural place is the table itself, because DataTable raises ColumnChanged for every value written into it, whichever route the value takes. I subscribe to it where the table is created, and when bReturn becomes true on one row I set it to false on every other row that has it. With the same example, ticking Name clears Code, icount is 1 and OK passes this check. Nothing else in the dialog has to know about the rule.

The alternative is to clear the other rows from a click handler on the grid. I do not like that, because a check cell can also be toggled from the keyboard, and the built-in check column writes its own value when the cell is committed. A click handler would have to cover each of those routes separately. Another option is to let OK quietly keep one of several ticks, but then the code would be guessing which one the user means, and the grid would not show it.

Writing to other rows inside the event raises the event again, so I have to be sure it stops. The nested calls carry false as the proposed value, and the handler returns at once unless the proposed value is true. The depth is therefore one extra level and no guard flag is needed. The same test means that unticking a row does nothing elsewhere: if the user clears Name and ticks nothing, icount is 0 and the ReturnItemNeeded message appears as it does today. Changes to bShow are ignored because the handler looks at the column name first.

Filling the table also raises the event, since values assigned to a row made by NewRow go through the same path even before the row is added. That is harmless: the row being filled is excluded by reference, and earlier rows are only touched if they already hold a return tick. I only write to rows whose flag is set, which avoids needless change notifications to the grid. The conversion of the flag assumes it is never DBNull, the same assumption the counting loop already makes.

One timing detail deserves care. A DataGrid check column may hold a toggled value until the cell is committed, so in that case the old tick disappears when the user leaves the cell and not at the instant of the click. I accept that, because the value has to reach the table before OK can count it anyway. I keep the check for more than one tick as a last guard, and move its comment into that branch, since the old wording would no longer be true. The message stays as it is.

Callers create the form, assign Value and read Value back, and none of that changes. A test should tick Code and then Name and expect only Name to hold the return flag, with every bShow value as it was before. It should also untick the only return column and expect none to be ticked. By hand, I would check that the cleared box repaints at once when the two rows are far apart in a scrolled grid.

@@ -5,9 +5,10 @@
  * InitialForm. InitialForm sorts the stored source into three cases: none, a date-time, enum or
  * enum-table source that needs only the picker, or a table or view source that also shows the
  * column grid and size fields. Picking another source in cmbSource rebuilds the grid from the
- * dictionary's columns. OK checks the choices, writes them back into the same row and sets the
- * display text of Value, while Cancel closes without writing. Value must be set before the form is
- * used, because the handlers read _row and _value.
+ * dictionary's columns. Ticking a return column clears the return tick of every other row. OK
+ * checks the choices, writes them back into the same row and sets the display text of Value, while
+ * Cancel closes without writing. Value must be set before the form is used, because the handlers
+ * read _row and _value.
  */
 using System;
 using System.Drawing;
@@ -407,7 +408,8 @@
 
         /// <summary>
         /// The table name "DataItems" is what the grid style maps to. bShow and bReturn are typed
-        /// Boolean for the check columns.
+        /// Boolean for the check columns. The table also watches its own values, so that bReturn
+        /// stays ticked on one row at most.
         /// </summary>
         private void CreateTable()
         {
@@ -416,6 +418,31 @@
             datatable.Columns.Add("Caption");
             datatable.Columns.Add("bShow", typeof(System.Boolean));
             datatable.Columns.Add("bReturn", typeof(System.Boolean));
+            datatable.ColumnChanged += new DataColumnChangeEventHandler(datatable_ColumnChanged);
+        }
+
+        /// <summary>
+        /// Makes bReturn behave like a radio group: when it becomes true on one row, every other
+        /// row loses its tick. Unticking a row changes nothing elsewhere, and bShow is ignored.
+        /// </summary>
+        private void datatable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "bReturn")
+            {
+                return;
+            }
+            // Clearing another row raises this event again with false, which stops here.
+            if (!(e.ProposedValue is bool) || !(bool)e.ProposedValue)
+            {
+                return;
+            }
+            foreach (DataRow other in e.Row.Table.Rows)
+            {
+                if (other != e.Row && Convert.ToBoolean(other["bReturn"]))
+                {
+                    other["bReturn"] = false;
+                }
+            }
         }
 
         /// <summary>
@@ -772,8 +799,6 @@
                             icount++;
                         }
                     }
-                    // The grid allows ticking several return columns, so the one-column rule is
-                    // enforced here.
                     if (icount == 0)
                     {
                         UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.ReturnItemNeeded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -781,6 +806,8 @@
                     }
                     else if (icount > 1)
                     {
+                        // datatable_ColumnChanged already keeps a single tick. This is the last
+                        // guard of the one-column rule before the row is written.
                         UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.OnlyOneReturnItemNeeded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
